The voice in the hero illustration popup should belong to the popup. Today a voice started from its voice button is not stopped by the close button, so a long line can play on over the screen behind. Giving the popup data again also leaves the earlier voice controller on the object and adds another, and the earlier hero's voice is not stopped. The close button and fresh data should both end a voice the popup started, and only one controller should remain. A voice that was already playing when the popup opened must not be cut off if the player never taps the voice button.

The popup starts a voice but never takes responsibility for ending it. The voice button's handler calls StopAllVoice and then PlayVoice with GACHA_FIRST, and that is the only point in the handler where sound is silenced. OnClickClose plays the negative button sound and calls base.Close(false, null), with nothing about the voice in between. Unless the base class or the controller itself happens to silence it, which I would have to check, a line that is still running carries on after the popup has gone.

The second half of the problem sits in SetData. The comment there says it outright: each call adds a further VoiceSoundController to the object. The field is simply overwritten by the result of AddComponent, so the previous component stays attached with nothing in this class pointing to it. PopupHeroInfo opens this popup with its weapon through PopupListManager, and I do not know whether the list manager ever hands data to an existing instance. If it does, the components pile up, so SetData ought to cope with it by itself.

The simplest cure for the close case would be an unconditional StopAllVoice in OnClickClose. I don't want that, because the call is not limited to this popup's voice. A player can open the illustration while some other voice is running, look at the art and close it without touching the voice button, and today OnClickClose leaves that voice alone. So the popup needs to remember whether it has started one. A boolean, m_voice_started, is enough: the tap sets it, and StopHeroVoice clears it and silences the voices only if it was set.

For the controller there are two options: keep the existing component and initialise it again, or destroy it and add a fresh one. Reuse looks tidier, but it rests on the controller accepting a second hero after it has been set up for a first, and that would have to be confirmed in its own class. Destroying the old one keeps every controller on the path it already follows, which is to be added and then set up once. Destroy takes effect at the end of the frame, so the two components overlap briefly, but the field already refers to the new one by the time a tap can arrive.

The order inside SetData matters. StopHeroVoice has to run before the old controller is destroyed, so that the earlier hero's line ends while its owner still exists. On the first call the flag is false and the field is null, so neither step does anything and opening the popup silences nothing. That is the normal path, and it should stay as quiet as it is now.

I move the body of the tap handler into PlayHeroVoice so that starting and stopping sit next to each other and the flag is easy to follow. The handler still silences all voices first, even when there is no controller, and still passes the same arguments to PlayVoice. The flag is set only inside the branch that actually asks for a voice. In OnClickClose the stop goes ahead of the button sound, so the sound effect cannot be affected by it.

Two short sequences show the difference. Call SetData with hero A and then hero B: under the present lines the object ends up with two VoiceSoundController components, and with the new ones it has one after the frame ends. Tap the voice button and close at once: at present OnClickClose makes no voice call, whereas now the flag is true, StopAllVoice(0f) runs once and the flag returns to false. Close without a tap and the flag is still false, so StopAllVoice is not called.

One imprecision remains. The flag does not notice when a line finishes naturally, so if another part of the game starts a voice while the popup is still open, after an earlier tap here, the close button will end that one too. Tracking the natural end would need a finish signal from the controller, and I would rather not guess at one. Closing by a route other than OnClickClose, if there is one, also keeps its present behaviour.

A test should pin down four things: a close after a tap stops the voice, a close without a tap does not, a second SetData after a tap stops the first hero's voice, and a frame later exactly one controller remains. It should also tap once after that second SetData and check that the new controller receives the request. The file's opening comment describes the setup in SetData, so it has to mention the new lifetime as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a hero illustration popup for a WeaponParams. SetData adds a voice controller, wires the
- * voice button and fills the CV label. Load builds the illustration and shows the gacha button
+ * Shows a hero illustration popup for a WeaponParams. SetData replaces the voice controller, wires
+ * the voice button and fills the CV label. A voice started here is stopped by the close button and
+ * by the next SetData call. Load builds the illustration and shows the gacha button
  * only when the popup opens over an active gacha top screen.
  */
 using UnityEngine;
@@ -20,11 +21,20 @@
 
 	private global::VoiceSoundController m_voice_sound_controller;
 
+	// Set when the voice button starts a voice, cleared when this popup stops it.
+	private bool m_voice_started;
+
 	public override void SetData(object _arg)
 	{
 		base.SetData(_arg);
 		this.m_weapon = (global::GameClass.WeaponParams)_arg;
-		// Each SetData call adds a further VoiceSoundController to this object.
+		// Only one VoiceSoundController is kept on this object. The one from an earlier SetData
+		// call is silenced and destroyed before the new one is added.
+		this.StopHeroVoice();
+		if (this.m_voice_sound_controller != null)
+		{
+			global::UnityEngine.Object.Destroy(this.m_voice_sound_controller);
+		}
 		this.m_voice_sound_controller = base.gameObject.AddComponent<global::VoiceSoundController>();
 		if (this.m_voice_sound_controller)
 		{
@@ -38,14 +48,7 @@
 			// Earlier handlers are cleared first so a tap starts one voice. Any playing voice is
 			// stopped before it.
 			uIButton.onClick.Clear();
-			uIButton.onClick.Add(new EventDelegate(delegate
-			{
-				global::GlobalObject.Instance.soundManager.StopAllVoice(0f);
-				if (this.m_voice_sound_controller != null)
-				{
-					this.m_voice_sound_controller.PlayVoice(VoiceSoundController.VoiceId.GACHA_FIRST, true, null, null);
-				}
-			}));
+			uIButton.onClick.Add(new EventDelegate(this.PlayHeroVoice));
 		}
 		if (this.m_cv_name_label != null)
 		{
@@ -56,6 +59,28 @@
 				this.m_cv_object.SetActive(!string.IsNullOrEmpty(this.m_cv_name_label.text));
 			}
 		}
+	}
+
+	private void PlayHeroVoice()
+	{
+		global::GlobalObject.Instance.soundManager.StopAllVoice(0f);
+		if (this.m_voice_sound_controller != null)
+		{
+			this.m_voice_sound_controller.PlayVoice(VoiceSoundController.VoiceId.GACHA_FIRST, true, null, null);
+			this.m_voice_started = true;
+		}
+	}
+
+	// Does nothing unless this popup has started a voice, so a voice that was already playing when
+	// the popup opened is left alone.
+	private void StopHeroVoice()
+	{
+		if (!this.m_voice_started)
+		{
+			return;
+		}
+		this.m_voice_started = false;
+		global::GlobalObject.Instance.soundManager.StopAllVoice(0f);
 	}
 
 	protected override void Load()
@@ -74,6 +99,7 @@
 
 	public void OnClickClose()
 	{
+		this.StopHeroVoice();
 		global::SoundUtil.PlaySE_NegativeButton();
 		base.Close(false, null);
 	}
